When loading or saving menu sizes fails, the log entry is a fixed sentence: it does not say which menu item was open, what the form was doing, or which size row it had reached. A save writes its rows one at a time, so a failure can leave some sizes stored and others not, and support cannot tell where it stopped. Failures while the grid refreshes after the New picker should also be logged by this form. Please make these entries identify item, activity, row and size. Dialogs, saved data and exception behaviour must stay as they are.

The form has two places that log an exception, and both pass a constant text. Loading writes "Error in Menu Size Form" and saving writes "Error in Saving Menu Sizes", each with the exception attached. The exception probably carries a stack trace, so the failing method can likely be worked out. The data being processed cannot. The form is opened for one item code, and that code is the first thing anyone investigating needs, yet neither text contains it.

The save is where this hurts most. It first sets SortCode to NULL for every ITEM_SIZE row of the item, then goes through the grid and calls DBExec once per row. If the third of five rows fails, the first two are already written, and the sort codes cleared at the start have not been renumbered for the rest. The person repairing that state needs the row and the size code, and today both are lost when the exception leaves the loop.

A second ambiguity comes from the order of work around the save. The confirmation is shown once all rows are written, and the comment there says the caller reloads the grid afterwards. A failure in that reload reaches the same handler and gets the same text as a failed write. In one case the prices are stored and only the display is stale, while in the other the data is half done. The log entry should separate the two without anyone having to decode a trace.

The New button has a different gap. It calls LoadSizes straight after the picker closes, with no handler around it, so this form records nothing if that reload throws. An application-level handler may catch it, but that still has to be checked, and it would not know the item code in any case. I want the entry written here and the exception passed on.

My approach is to keep a small record of the current activity in the form: a step name, the row in progress, the number of rows and the size code. BeginWork starts a step and clears the row details, BeginWorkRow marks a row, and LogWorkError adds all of it to the existing message. The handlers stay where they are and only change which method they call.

The obvious alternative is a try/catch inside each loop that wraps the exception in a new one with a better message. That would change the exception type that leaves the method, and it would push two long loop bodies one level deeper for the sake of a message. Logging inside the loop and rethrowing would instead give two entries for one failure, since the outer handler logs as well. Recording progress and reading it once in the handler avoids both problems.

I also considered an informational entry for every row. The logging call in this form is only made with the Error level and an exception, and a line per size on each opening would bury the failures. The normal path therefore stays silent, and the only extra cost is a few field assignments per row.

Take item A100 with three sizes, where the write for the second one, MS110, throws. At present the text is "Error in Saving Menu Sizes" and nothing more. With the new code it is "Error in Saving Menu Sizes [ItemCode='A100', Step='write ITEM_SIZE rows', Row 2 of 3, SizeCode='MS110']". That tells the reader row 1 was executed and rows 2 and 3 still need attention. The original sentence stays at the front, so a search for it in old and new logs keeps matching.

Now take the same item where all three rows are written and the size list query then fails during the reload. The present text is again "Error in Saving Menu Sizes", the same as before. The new one ends in "[ItemCode='A100', Step='read size list and prepare grid']", with no row part because none is in progress. This is why BeginWork has to reset the row: otherwise the entry would still point at row 3, which finished normally. The confirmation dialog gets its own step for the same reason.

The order inside each row matters too. When saving, the size code comes from the DataRow held in UserData, and that cast and lookup can themselves throw. So I mark the row before touching it, leave the size empty, and fill it in only once it has been read. A failure on that lookup then reports the row number and omits SizeCode, and does not repeat the previous row's code. Loading follows the same pattern, with the zero-based index shifted by one so both steps count from 1. The save loop already starts at 1 because row 0 is the header, so its total is the grid count minus one.

For the New button the new handler covers only the reload and ends in a bare throw, so whatever receives the exception today still receives the same one. Callers construct the form with an item code, and that stays as it is: the constructor takes the same argument, and a load failure is still logged and not thrown. The failure dialog after a failed save still follows the log call, and no SQL, price or sort code is affected.

A test needs a way to make DBExec or DBSelect throw on a chosen call, which the static helper probably makes awkward, so a database prepared to reject one size may be simpler. It should pin four things: a write failing on the second of three rows names that row and size; a reload failing after a complete save names no row; a reload failing after the picker is logged once and still propagates; and a failed initial load still lets the form open. It is also worth asserting that a successful load and save produce no entries.

@@ -33,6 +33,58 @@
         /// </summary>
         private string PriceFormat = "";
         
+        #region  Diagnostics
+        /// <summary>
+        /// What the form is doing right now, kept only so that a logged exception can say where it
+        /// happened. WorkRow is 0 while no size row is in progress.
+        /// </summary>
+        private string WorkStep = "";
+        private string WorkSize = null;
+        private int WorkRow = 0;
+        private int WorkTotal = 0;
+
+        /// <summary>
+        /// Starts a new step and forgets the row of the step before, so a later failure is not
+        /// blamed on a row that was already finished.
+        /// </summary>
+        private void BeginWork(string step, int total)
+        {
+            WorkStep = step;
+            WorkTotal = total;
+            BeginWorkRow(0);
+        }
+
+        /// <summary>
+        /// Marks the size row in progress, counted from 1. The caller sets WorkSize once the size
+        /// code of that row has been read.
+        /// </summary>
+        private void BeginWorkRow(int row)
+        {
+            WorkRow = row;
+            WorkSize = null;
+        }
+
+        /// <summary>
+        /// Logs an exception with the item code, the current step and, inside a row loop, the row
+        /// and its size code. While saving, the rows before the logged row are already written.
+        /// </summary>
+        private void LogWorkError(string message, System.Exception e)
+        {
+            StringBuilder text = new StringBuilder(message);
+            text.Append(" [ItemCode='").Append(ItemCode).Append("', Step='").Append(WorkStep).Append("'");
+            if (WorkRow > 0)
+            {
+                text.Append(", Row ").Append(WorkRow).Append(" of ").Append(WorkTotal);
+            }
+            if (WorkSize != null)
+            {
+                text.Append(", SizeCode='").Append(WorkSize).Append("'");
+            }
+            text.Append("]");
+            ZENMETOR.Util.clsUtil.L4NLogger.AppendLog(text.ToString(), ZENMETOR.Util.Log4NetLogger.LogType.Error, e);
+        }
+        #endregion
+
         #region  Constructor
         /// <summary>
         /// InitializeComponent must run first because LoadSizes reads the grid's named columns.
@@ -64,7 +116,7 @@
             }
             catch (System.Exception e )
             {
-                ZENMETOR.Util.clsUtil.L4NLogger.AppendLog("Error in Menu Size Form", ZENMETOR.Util.Log4NetLogger.LogType.Error, e);
+                LogWorkError("Error in Menu Size Form", e);
             }
             
 
@@ -118,6 +170,7 @@
         private void LoadSizes()
         {
             StringBuilder StrSQL = new StringBuilder();
+            BeginWork("read size list and prepare grid", 0);
             // SizeCode joins the header code and the detail code, e.g. 'MS' + 100 gives 'MS100'.
             // FILED1 to FILED5 are the default prices for each channel.
             StrSQL.AppendLine("SELECT BASH_CODE + CONVERT(varchar,BASD_CODE) SizeCode,B.NAME,FILED1 AS Price,FILED2 AS DineIn,FILED3 AS QServe,FILED4 AS Delivery,FILED5 AS DriveThru FROM BAS_D B");
@@ -133,9 +186,12 @@
 
             // Keeps only the fixed header row, so a reload does not add the rows again.
             grdSize.Rows.Count = 1;
+            BeginWork("load size rows", dtSizes.Rows.Count);
             for (int i = 0; i < dtSizes.Rows.Count; i++)
             {
+                BeginWorkRow(i + 1);
                 Row r = grdSize.Rows.Add();
+                WorkSize = dtSizes.Rows[i]["SizeCode"].ToString();
                 string SizeCode = null;
                 // This is an existence check: it is non-empty only when ITEM_SIZE already has a
                 // row for this item and size. Visible reads that row's Active flag.
@@ -226,7 +282,7 @@
             catch (System.Exception s)
             {
 
-                ZENMETOR.Util.clsUtil.L4NLogger.AppendLog("Error in Saving Menu Sizes", ZENMETOR.Util.Log4NetLogger.LogType.Error, s);
+                LogWorkError("Error in Saving Menu Sizes", s);
                 POPs.UTIL.PME_Common.ShowSaveFailedDialog();
             }
             
@@ -241,7 +297,16 @@
             using (F_SEL_SIZE F_SEL_SIZE = new F_SEL_SIZE(new string[] { "btnSelect" }))
             {
                 F_SEL_SIZE.ShowDialog();
-                LoadSizes();
+                try
+                {
+                    LoadSizes();
+                }
+                catch (System.Exception s)
+                {
+                    // Only adds the log entry; the exception still leaves this handler.
+                    LogWorkError("Error in Reloading Menu Sizes", s);
+                    throw;
+                }
             }
         }
         #endregion
@@ -257,15 +322,19 @@
         private void InsertMenuSizes()
         {
             //reset sort code
+            BeginWork("clear sort codes", 0);
             clsDBProcess.DBExec("UPDATE ITEM_SIZE SET SortCode=NULL WHERE ItemCode='" + SqlText(ItemCode) + "'");
             //Insert size
+            BeginWork("write ITEM_SIZE rows", grdSize.Rows.Count - 1);
             for (int i = 1; i < grdSize.Rows.Count; i++)
             {
                 
                 StringBuilder StrSQL = new StringBuilder();
                 
+                BeginWorkRow(i);
                 Row r = grdSize.Rows[i];
                 string SizeCode = ((DataRow)r.UserData)["SizeCode"].ToString();
+                WorkSize = SizeCode;
 
                 // ISNULL makes the first visible row get 1 when no active row has a SortCode yet.
                 string sortCode = clsDBProcess.DBSelect("SELECT ISNULL(MAX(SortCode),0)+1 FROM ITEM_SIZE WHERE ItemCode='" + SqlText(ItemCode) + "' AND Active='1'");
@@ -294,6 +363,7 @@
                 clsDBProcess.DBExec(StrSQL.ToString());
             }
 
+            BeginWork("show save confirmation", 0);
             // The success dialog is shown here, once all rows are written and before the caller
             // reloads the grid.
             POPs.UTIL.PME_Common.ShowSaveSucessfulDialog();
